A strip that has been given a parent becomes impossible to move once that parent is gone. Move looks the parent up by ParentID, and when nothing matches it silently does nothing, so dragging the strip has no effect. Free also keeps reporting false for such an orphaned strip. Separately, assigning false to Free releases the strip just as assigning true does. Wanted: a strip whose parent can no longer be found behaves as a free strip, both when it moves and when Free is read, and Free = false no longer frees anything.

Today Move branches on Free, which is simply ParentID <= 0. A free strip calls base.Move. Any other strip asks Supervisor.FoundByID(ParentID) for an index and forwards the offset to Supervisor[idx].Source.Move only when that index is non-negative. The inline comment already spells out the consequence: when no entry has this ParentID, nothing moves at all. There is no else on the inner if, so the offset is dropped.

That is the weakness. ParentID is a number the strip keeps after its parent leaves Supervisor, and probably nothing in this class ever clears it. Once the parent is removed, every call to Move is swallowed and the strip is frozen in place while it still looks like an ordinary movable object. Free keeps answering false because the getter looks only at the sign of ParentID. So a caller who asks "is this strip on its own?" is told no, even though no owner exists that could move it.

The setter has its own flaw. It ignores value and always writes ParentID = 0, so Free = false detaches the strip exactly as Free = true does. A caller who writes false expects the strip to stay attached, or at least not to be released. The setter cannot invent a parent from a boolean, so the honest behaviour for false is to leave ParentID alone.

I want one rule used in both places: the strip is free when ParentID is zero or negative, or when Supervisor has no entry with that ID. Move delegates to the parent's Source only when the lookup actually finds one. In every other case it calls base.Move, so an orphaned strip moves by itself. The Free getter returns the same condition, so the property and the movement always agree.

For Move I avoid calling Free and then looking the index up again, because that would search Supervisor twice on every mouse step. Instead I compute the index once. It is -1 when ParentID <= 0, which skips the search the same way the old Free check did. Otherwise it is the FoundByID result. A non-negative index goes to the parent and anything else goes to base.Move. The parent branch keeps its existing comment that this strip's own base Move is not called there.

I considered resetting ParentID to 0 inside Move when the lookup fails, so that an orphan becomes free for good. I do not do that. Move should not quietly rewrite the strip's relationship. The parent may also be put back into Supervisor under the same ID, and then the old attachment should work again. Evaluating the condition on each call handles both cases and mutates nothing.

The getter now calls Supervisor.FoundByID whenever ParentID is positive, where before it never touched Supervisor. The old Move already used Supervisor unguarded on exactly that path, so it is probably always available once a strip has a positive ParentID. This still has to be checked for code that reads Free before the strip is fully registered. When ParentID <= 0 the || short-circuits and Supervisor is not touched, just as before. The getter becomes a lookup rather than a field comparison, but Free is read rarely compared with drawing, and Move no longer goes through it.

For the setter I keep the true case as it is and make false a no-op. The comment above the setter currently says that both values free the strip, which becomes false, so I rewrite it to say that only true releases the strip. The class header comment also says Move hands the offset to the parent's Source whenever the strip has a parent. I extend it to say that a strip whose ParentID matches no entry moves itself and counts as free.

An example with a strip whose ParentID is 5. While an entry with ID 5 exists at index 2, both versions send Move(10, 0) to Supervisor[2].Source and Free is false. After that entry is removed, FoundByID(5) returns -1. The present code then does nothing for Move(10, 0): the strip stays where it is and Free still reports false. With the change the strip shifts 10 pixels to the right through base.Move, and Free reports true. For a strip with ParentID 0, both versions call base.Move and report Free as true, without consulting Supervisor.

A second example is the setter. With ParentID 5 and the parent present, Free = false today sets ParentID to 0 and the strip starts moving alone. Under the new lines ParentID stays 5 and the strip keeps following its parent. Free = true still sets ParentID to 0 in both versions. Construction is not affected, so code that only builds a strip from two points and a radius and never touches ParentID behaves exactly as before. Copy and the registry methods neither read nor write ParentID, so they are unchanged as well.

Tests should pin down four things. First, a strip with ParentID <= 0 moves itself. Second, a strip whose parent is present forwards the offset to the parent's Source and does not move itself. Third, a strip whose ParentID matches nothing moves itself and reports Free as true. Fourth, the same strip follows its parent again after an entry with that ID is added back. For the setter, a test should check that Free = false leaves a positive ParentID untouched and that Free = true sets it to 0.

@@ -2,7 +2,8 @@
  * A strip shape built on Strip_Uni, created either from two end points or from a center, straight
  * length, radius and angle, with an optional limiting rectangle. Move shifts the strip itself when
  * it has no parent (ParentID <= 0). Otherwise it looks the parent up in Supervisor by ParentID and
- * hands the offset to that entry's Source. IntoRegistry stores the geometry, colors, border and
+ * hands the offset to that entry's Source; when no entry carries that ParentID any more, the strip
+ * counts as free and shifts itself. IntoRegistry stores the geometry, colors, border and
  * flags as 27 strings in a fixed order. FromRegistry reads that order back and rebuilds the strip
  * through the center-based constructor. Copy uses the same constructor and then copies the border
  * and interaction settings.
@@ -99,23 +100,19 @@
 
         public override void Move(int dx, int dy)
         {
-            // Free is true while ParentID is zero or negative, so a strip with no parent moves on
-            // its own.
-            if (Free)
+            // The parent is looked up only while ParentID is positive; a strip without a parent,
+            // or whose parent is no longer in Supervisor, moves on its own.
+            int idx = (ParentID <= 0) ? -1 : Supervisor.FoundByID(ParentID);// 候補のインデックス
+            if (idx >= 0)
+            {
+                // The offset goes to the parent's Source, and this strip's base Move is not
+                // called on this path.
+                Supervisor[idx].Source.Move(dx, dy);// 家主に移動願う
+            }
+            else
             {
                 base.Move(dx, dy);
             }
-            else { 
-                // Only a non-negative index is used; when no entry has this ParentID, nothing
-                // moves at all.
-                int idx = Supervisor.FoundByID(ParentID);// 候補のインデックス
-                if (idx >= 0)
-                {
-                    // The offset goes to the parent's Source, and this strip's base Move is not
-                    // called on this path.
-                    Supervisor[idx].Source.Move(dx, dy);// 家主に移動願う
-                }
-            }
         }
         public PointF InfoPoint
         {
@@ -123,10 +120,12 @@
         }
         public bool Free
         {
-            get { return (ParentID <= 0); }
-            // The setter ignores the assigned value: assigning either true or false sets ParentID
-            // to 0 and makes the strip free.
-            set { ParentID = 0; }
+            // A ParentID that matches no entry in Supervisor counts as no parent, so Free agrees
+            // with the way Move treats the strip.
+            get { return (ParentID <= 0 || Supervisor.FoundByID(ParentID) < 0); }
+            // Only assigning true changes anything: it sets ParentID to 0 and releases the strip.
+            // Assigning false leaves ParentID as it is, since a parent can only come from an ID.
+            set { if (value) { ParentID = 0; } }
         }
         /// <summary>
         /// Layout: 0 version, 1–2 center, 3 straight length, 4 radius, 5 angle, 6–9 fill A,R,G,B,
